The alliance red dots only know the latest count of each kind. A player who has looked at the alliance and left some rallies or gifts for later cannot be told apart from one who has something fresh waiting, so a dot cannot go out until the counts themselves drop.

Let the client record that the player has seen the current alliance counts, and let it ask whether anything has come in since. A count that falls and then rises again must count as new. The existing counts, the existing overall check and the notification name stay as they are.

The proxy holds one number per kind in _tips, and SeedAllianceTip overwrites that number with whatever the reply carries. That is enough to say how much is waiting, but the previous value is gone the moment the new one is written, and nothing records what the player has already looked at. The only notion of reading is UpdateReadCommmentCount, which zeroes the comments and covers no other kind.

ChromeMediator switches the alliance icon's dot from HaveTips, which probably asks only whether some count is above zero. For comments that works, because opening them sets the count to 0. For something like a gift the player chooses to leave, the count stays positive and the dot has no way to say that this is old news. A dot that is always lit stops being a signal, so I want a second question the UI can ask: has anything risen since the player last looked?

The obvious shortcut is to do for every kind what is done for comments and write zeros into _tips. I reject that because the counts have other readers: AllianceDialog lights its per-kind flags from GetTipCountByType, and ChromeMediator reads the help count the same way. Zeroing would make them claim that nothing is waiting, and the next reply with an unchanged count would light everything again anyway. Seen state has to sit beside the counts, not replace them.

So I keep a second dictionary, _seenTips, with the same integer keys. MarkTipsSeen copies every held count into it, and HaveNewTips returns true as soon as one held count exceeds its seen level. A kind with no seen entry reads as 0 through TryGetValue, so before the player has looked at anything every positive count is new, which is the sensible starting point. I leave HaveTips alone instead of changing its meaning, since its present caller should keep getting the answer it gets today.

The subtle part is a count that goes down. Suppose the player sees 5 and the next reply says 3, because two items were dealt with. If the seen level stayed at 5, a later rise to 4 would be swallowed although something did arrive. The seen level therefore has to follow the count downwards and never upwards. I put that in a small private SetTip, and both the reply loop and UpdateReadCommmentCount go through it, so that comments reset to 0 also pull their seen level to 0 and the next single comment is new.

Take a reply with key "2" and value 3, followed by the player looking, followed by the same reply again. Today _tips[2] is 3 after each reply and nothing distinguishes the two moments. With the seen level, HaveNewTips is true after the first reply, false once MarkTipsSeen has stored 3, and still false after the repeat, because 3 is not greater than 3. A reply of 4 makes it true.

Now the falling case: from a seen level of 3, a reply of 1 stores 1 in both dictionaries, so nothing is new. A following reply of 2 gives 2 against 1, and HaveNewTips turns true. What the client cannot detect is one item vanishing and another arriving between two replies, since the total is then unchanged. The server sends only totals here, so I accept that limit.

The seen levels must not outlive the alliance they belong to. SeedAllianceTip already clears _tips when the player's alliance differs from _allianceId, and ClearTips empties them and resets the id to -1; both have to empty _seenTips as well, otherwise a high level from the old alliance would hide the first counts of the new one. Kinds that a reply leaves out keep their count, and they keep their seen level too, because SetTip never runs for them. HaveNewTips also compares _allianceId with the player's current alliance first, so counts held for another alliance never report as new.

MarkTipsSeen announces UPDATE_NOTICE_TIP like the other changes, so a view that adopts the new question can redraw at once. The consequence is that a listener must not call it from its handler for that same notification, or it would trigger itself endlessly; it belongs where the player opens the alliance view. No screen calls it yet, so the dots behave as before until one does. The seen levels live in memory only, which means that the first counts after a restart are new again. I prefer that to inventing saved state.

A test should pin the sequence of a first reply, marking, an equal reply and a higher reply, then the fall followed by a smaller rise, then comments read and one new comment. It should also check that marking leaves GetTipCountByType untouched and that ClearTips forgets the seen levels. These tests need a player with an alliance id and probably a registered facade for the notification; how the existing alliance tests arrange that still has to be checked.

@@ -12,6 +12,11 @@
 	public const string UPDATE_NOTICE_TIP = "update_notice_tip";
 
 	private readonly Dictionary<int, int> _tips = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The counts the player has already seen; a kind missing here was never seen.
+	/// </summary>
+	private readonly Dictionary<int, int> _seenTips = new Dictionary<int, int>();
 
 	/// <summary>
 	/// The alliance the counts belong to; -1 while none are held.
@@ -76,6 +81,7 @@
 		if (allianceId != _allianceId)
 		{
 			_tips.Clear();
+			_seenTips.Clear();
 			_allianceId = allianceId;
 		}
 		if (tips != null)
@@ -85,7 +91,7 @@
 				int type;
 				if (int.TryParse(kv.Key, out type))
 				{
-					_tips[type] = kv.Value;
+					SetTip(type, kv.Value);
 				}
 			}
 		}
@@ -122,11 +128,60 @@
 	}
 
 	/// <summary>
+	/// Whether any count has risen since the player last saw the counts.
+	/// </summary>
+	public bool HaveNewTips
+	{
+		get
+		{
+			if (_allianceId != PlayerProxy.Instance.allianceID)
+			{
+				return false;
+			}
+			foreach (var kv in _tips)
+			{
+				int seen;
+				_seenTips.TryGetValue(kv.Key, out seen);
+				if (kv.Value > seen)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the present counts as seen by the player; the counts themselves stay.
+	/// </summary>
+	public void MarkTipsSeen()
+	{
+		foreach (var kv in _tips)
+		{
+			_seenTips[kv.Key] = kv.Value;
+		}
+		SendNotification(new DefaultNotication(UPDATE_NOTICE_TIP));
+	}
+
+	/// <summary>
+	/// Keeps one count; the seen count follows it down, so that a later rise is new again.
+	/// </summary>
+	private void SetTip(int type, int count)
+	{
+		_tips[type] = count;
+		int seen;
+		if (_seenTips.TryGetValue(type, out seen) && count < seen)
+		{
+			_seenTips[type] = count;
+		}
+	}
+
+	/// <summary>
 	/// Opening the comments counts them as read.
 	/// </summary>
 	public void UpdateReadCommmentCount()
 	{
-		_tips[(int)AllianceTipConstants.COMMENTS] = 0;
+		SetTip((int)AllianceTipConstants.COMMENTS, 0);
 		SendNotification(new DefaultNotication(UPDATE_NOTICE_TIP));
 	}
 
@@ -136,6 +191,7 @@
 	public void ClearTips()
 	{
 		_tips.Clear();
+		_seenTips.Clear();
 		_allianceId = -1;
 		SendNotification(new DefaultNotication(UPDATE_NOTICE_TIP));
 	}
